The result filters in the details form each spell out for themselves when a result counts as wrong. That rule should be stated once, so the filters cannot drift apart when it changes. Which results each filter shows must stay exactly as it is.

Three of the filters rest on the same question: does the value under detailTablename differ from Recognition? Each one writes the comparison out again inside its own lambda. One combines it with Valid, one uses it alone, and one adds the requirement that Recognition is not empty. The comment on that last branch already calls it "like the wrong filter", yet nothing in the code ties the two together. If the rule were ever refined, for instance to ignore whitespace, someone would have to find all three copies, and a missed one would make the filters disagree silently.

I give the comparison a name in a small private method, IsWrong, and let the three branches use it. It has to be an instance method because it reads detailTablename. Filtering once by wrongness and then narrowing would also remove the repetition, but it would rearrange the branch structure and the order in which the buttons are tested, which is more risk than this deserves. The expression moves over unchanged, so the comparison keeps its present semantics, and the filters stay lazy Where calls.

Operand order matters. With Valid tested first, an invalid result never reaches the dictionary lookup, so a missing key does no harm there; I keep that. In the filled filter the lookup comes before the empty check, so a missing key throws even when Recognition is empty, and that stays too. The remark about the throwing indexer applies to all three filters, so it belongs with the shared method.

Take a valid result with "42" under the key and "41" in Recognition: all three filters keep it, now as before. With Recognition empty instead, the first two keep it and the filled one drops it, again on both sides. A test should pin those two cases, plus an equal pair that none of the three keeps. The caller that sets Results and then calls Initialize needs no change.

@@ -56,13 +56,12 @@
             }
             else if (chkDarkAndWrong.Checked)
             {
-                // Example: Valid true, results[detailTablename] "42" and Recognition "41" is kept;
-                // a result lacking the key makes the indexer throw.
-                return results.Where(c => c.Valid && c.results[detailTablename] != c.Recognition);
+                // Example: Valid true, results[detailTablename] "42" and Recognition "41" is kept.
+                return results.Where(c => c.Valid && IsWrong(c));
             }
             else if (chkWrong.Checked)
             {
-                return results.Where(c => c.results[detailTablename] != c.Recognition);
+                return results.Where(c => IsWrong(c));
             }
             else if(chkHasText.Checked)
             {
@@ -74,13 +73,22 @@
             {
                 // Like the wrong filter, but it also drops results whose Recognition is null or
                 // empty.
-                return results.Where(c => (c.results[detailTablename] != c.Recognition) && (!string.IsNullOrEmpty(c.Recognition)));
+                return results.Where(c => IsWrong(c) && !string.IsNullOrEmpty(c.Recognition));
             }
             else
             {
                 return results;
             }
 
+        }
+
+        /// <summary>
+        /// A result is wrong when its value under detailTablename differs from Recognition; a
+        /// result lacking the key makes the indexer throw.
+        /// </summary>
+        private bool IsWrong(AnalyzingResult result)
+        {
+            return result.results[detailTablename] != result.Recognition;
         }
 
         /// <summary>
